An Android app's platform project is only recognised when its name ends in ".Droid". Teams that call theirs "App.Android" cannot start: the platform project is not found, and without a given app name the app is taken to be "App.Android", so its core and BDD support projects are looked for under the wrong name too.

Accept "App.Android" as a platform project alongside "App.Droid". A running "App.Android" should mean the app "App" for all its projects. Where both exist, "App.Droid" still wins. If neither can be loaded, the error should name both.

The loader works purely by naming convention. It has one platform ending, the constant PlatformProjectSuffix with the value ".Droid", and uses it in two directions. LoadAppPlatformProject appends it to the app name to get the assembly to load, and GetRunningAppName cuts it off the name of the assembly holding the running Application class to get the app name. An Android head project called "App.Android" is about as natural a name as "App.Droid", and neither direction knows it.

The two failures are worth separating. With the name "App" given, LoadAppProject builds only "App.Droid", and if that assembly is absent it throws an AppStartException, although "App.Android" may be sitting right there. With no name given, GetRunningAppName sees "App.Android", finds that it does not end in ".Droid", and returns it whole. GetAppName keeps that value through its ??= assignment, so the platform lookup asks for "App.Android.Droid" and the core lookup for "App.Android.Core". So even the core project, whose own naming is perfectly regular, is missed.

I considered a constructor option for the platform ending. It would be fully explicit, but it helps the wrong people. The setup class passes only an app name, and MvxFragmentFactory creates its loader with no argument at all, so an option would reach neither of them until they were changed to pass it on. The class already promises to find projects by convention, so widening the convention fixes every caller at once and leaves the constructor as it is.

So I replace the single constant with an ordered array, PlatformProjectSuffixes, holding ".Droid" and then ".Android", and let both directions read from it. Keeping one list matters: if the lookup accepted an ending that the name derivation did not strip, the app would work with an explicit name and fail without one. The core and BDD endings stay single constants, since nothing suggests a second spelling for them.

LoadAppProject then has to try several names. I make its parameter a params array, so the call for the core project compiles as it stands and still asks for exactly one name. The method builds the candidate names, goes through them in order and returns the first assembly FindAssembly gives back. The existing ?? after FindAssembly shows that null is its answer for an assembly that is not there, so a null check before moving to the next candidate fits. Any other load failure probably still surfaces as it does now, and I do not want to hide a broken "App.Droid" by quietly falling through to another project.

Order is a compatibility question. An app that has "App.Droid" today gets it today, and it must go on getting it even if an assembly called "App.Android" also exists, so ".Droid" comes first and the second name is not tried once the first is found. The price is that an app running from "App.Android" which also carries a library called "App.Droid" gets the library. I could prefer the running assembly, but with the name "App" given explicitly such an app already receives "App.Droid", and changing that answer would be a surprise. The class comment should state the precedence.

Take a running assembly "App.Android" and no app name. Today the derived name is "App.Android" and the core lookup wants "App.Android.Core". With the new lines the matching ending is ".Android", the derived name is "App", and the lookups want "App.Droid", then "App.Android" for the platform, and "App.Core" for the core. A running "App.Droid" gives "App" both before and after, and a running "App" with neither ending is returned whole both before and after. The comparison stays ordinal, so "App.android" is still not treated as a platform ending.

There is one visible consequence for the unnamed case: a team running "App.Android" whose core project really is called "App.Android.Core" gets that project today and would now be asked for "App.Core". That follows directly from reading "App.Android" as the app "App", and passing "App.Android" as the name still leads to "App.Android.Core". The error text changes too, but only for the platform project. With the name "App" it now reads "The app's assembly App.Droid or App.Android cannot be loaded", while for the core project it remains "The app's assembly App.Core cannot be loaded", because joining a single name adds nothing.

Tests should pin four things: a named app with only an ".Android" assembly gets that assembly; with both present the ".Droid" one is returned; with neither, the exception names both candidates; and a running "App.Android" without a given name leads to "App.Core". The last one needs an Application context whose type lives in an assembly with that ending, so it probably takes a small extra test assembly. The existing expectations for a ".Droid" app should hold without being touched.

@@ -8,13 +8,18 @@
 namespace Bellalin.Mobile.Application.Support.Droid.Reflection
 {
     /// <summary>
-    /// Finds the app's projects by the app name: "App.Droid" is the platform project, "App.Core"
-    /// the core project and "App.Bdd.Support" the BDD support project. Without a name, the app is
-    /// the one whose Application class is running ("App.Droid" gives "App").
+    /// Finds the app's projects by the app name: "App.Droid" or "App.Android" is the platform
+    /// project, "App.Core" the core project and "App.Bdd.Support" the BDD support project. Where
+    /// both platform projects exist, "App.Droid" is taken. Without a name, the app is the one whose
+    /// Application class is running ("App.Droid" and "App.Android" both give "App").
     /// </summary>
     public class DroidAssemblyLoader : AssemblyLoader
     {
-        private const string PlatformProjectSuffix = ".Droid";
+        /// <summary>
+        /// The endings a platform project may have, in the order they are looked for.
+        /// </summary>
+        private static readonly string[] PlatformProjectSuffixes = { ".Droid", ".Android" };
+
         private const string CoreProjectSuffix = ".Core";
         private const string BddSupportProjectSuffix = ".Bdd.Support";
 
@@ -25,7 +30,10 @@
             _appName = appName;
         }
 
-        public override Assembly LoadAppPlatformProject() => LoadAppProject(PlatformProjectSuffix);
+        /// <summary>
+        /// The platform project may be named "App.Droid" or "App.Android".
+        /// </summary>
+        public override Assembly LoadAppPlatformProject() => LoadAppProject(PlatformProjectSuffixes);
 
         public override Assembly LoadAppCoreProject() => LoadAppProject(CoreProjectSuffix);
 
@@ -47,11 +55,25 @@
 
         protected override string GetAppName() => _appName ??= GetRunningAppName();
 
-        private Assembly LoadAppProject(string projectSuffix)
+        /// <summary>
+        /// The suffixes are tried in their order; the first one that leads to an assembly decides.
+        /// </summary>
+        private Assembly LoadAppProject(params string[] projectSuffixes)
         {
-            var assemblyName = GetAppName() + projectSuffix;
+            var appName = GetAppName();
+            var assemblyNames = projectSuffixes.Select(suffix => appName + suffix).ToArray();
 
-            return FindAssembly(assemblyName) ?? throw new AppStartException($"The app's assembly {assemblyName} cannot be loaded");
+            foreach (var assemblyName in assemblyNames)
+            {
+                var assembly = FindAssembly(assemblyName);
+                if (assembly != null)
+                {
+                    return assembly;
+                }
+            }
+
+            var triedNames = string.Join(" or ", assemblyNames);
+            throw new AppStartException($"The app's assembly {triedNames} cannot be loaded");
         }
 
         /// <summary>
@@ -75,13 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The running platform project's name without its platform suffix; a name that has none
+        /// is the app name as it is.
+        /// </summary>
         private static string GetRunningAppName()
         {
             var platformAssemblyName = Android.App.Application.Context?.GetType().Assembly.GetName().Name
                                        ?? throw new AppStartException("No app name was given and no Android application is running");
 
-            return platformAssemblyName.EndsWith(PlatformProjectSuffix, StringComparison.Ordinal)
-                ? platformAssemblyName.Substring(0, platformAssemblyName.Length - PlatformProjectSuffix.Length)
+            var platformSuffix = PlatformProjectSuffixes
+                .FirstOrDefault(suffix => platformAssemblyName.EndsWith(suffix, StringComparison.Ordinal));
+
+            return platformSuffix != null
+                ? platformAssemblyName.Substring(0, platformAssemblyName.Length - platformSuffix.Length)
                 : platformAssemblyName;
         }
     }
